The reset tests check which objects a reset deletes, but barely check what a reset must leave alone. Only one test looks at zone state at all, and it resets every zone it marks as generated. Nothing pins that a partial selection leaves the other zones generated and their locations placed. Nothing pins that the second Odin's Hollow entrance can be reset on its own. Nothing pins that a refused or blocked reset keeps every zone's generation mark. A reset that cleared too much zone state would pass today, so the suite should cover these cases.

The first test loads a world with zones 0 0 and 1 0 marked generated and a Meadows instance placed at 0 0, then runs reset_zones 0 0 1 0. It asserts that m_generatedZones is empty and that the instance at Vector2s(0, 0) is no longer placed. That proves a reset clears state for the zones it is given. Because both generated zones are in the selection, it cannot tell a correct reset from one that clears every generated mark in the world. Emptiness is the expected result either way.

The same blind spot runs through the protective tests. ABadResetCommandPrintsItsUsageAndDeletesNothing, AnUnreadableDungeonRunStopsTheResetWithNothingDeleted, AHollowDungeonThatCannotGoWholeBlocksTheReset and APlacedHollowEntranceWithoutItsAddOnRefusesTheReset all check Left, the ids that survive. None of them checks zone state. A reset that aborts its deletions but has already dropped zones from m_generatedZones, or flipped m_placed off, would leave a world that regenerates over existing terrain at next load. Every one of these tests would still pass. Their comments promise "nothing was deleted", but a reset has two halves, and only one half is pinned.

The Odin's Hollow fixture has the same gap. The Dungeon constant places two entrances, dungeon 7 at the origin and dungeon 8 at x 320, z 320, with instances at 0 0 and 5 5. Only dungeon 7 is ever reset. The existing comment explains why 11 and 12 stay and states that 13 is kept; its OH_DG_Id is 8, and dungeon 8's entrance is not in the chosen zones. So the fixture already shows that a dungeon's tagged content can sit outside its entrance's zone. Draugr 13 stands at 10, 10. Nothing shows that choosing zone 5 5 takes dungeon 8 whole, including that stray draugr, while dungeon 7 and its instance stay untouched.

The ContentDroppedFromAPackAfterCaptureNoLongerGoesWithTheDungeon test supports the expectation for 13. Prepare is given only Vector2s(0, 0), yet its DeletedContent includes object 3 at x 64, which lies in zone 1 0. Content that belongs to a dungeon probably goes with it wherever the content stands. By the same rule, resetting 5 5 should delete 11, 12 and 13. That leaves 1 to 5 for dungeon 7, 14 with the unmatched id 99 in an unchosen zone, and the rock 15. Left is then 1, 2, 3, 4, 5, 14, 15. Dungeon 8's layout string is identical to dungeon 7's, so its chest at height 2040 should fall inside its envelope just as dungeon 7's chest does.

I want the new checks to sit in the tests that already own each scenario, not in one catch-all test. Each protective test already builds a world that a reset refuses or stops on. Adding a generated line to its input and one assertion on m_generatedZones turns "nothing deleted" into "nothing reset", without a parallel set of fixtures. The only genuinely new scenarios are the partial selection and the second entrance. Those get their own facts, placed beside the tests they mirror.

For the partial selection I reuse the first test's shape, trimmed down. Zones 0 0 and 1 0 are generated, and Meadows instances are placed at both. A rock stands at x 10 and a beech at x 70, z -10, and I run reset_zones 0 0. The first test already treats those two positions as belonging to zones 0 0 and 1 0 respectively, so the outcome follows. The rock goes and the beech stays, giving Left equal to 2. Exactly one generated zone remains. The instance at 0 0 is unplaced and the one at 1 0 is still placed. I also keep the save line assertion, because a partial reset must still save first.

Now compare the two versions for that input. With the current suite, a reset that cleared all of m_generatedZones still passes the first test, and no test exists to fail it. With the new fact, the same faulty reset leaves zero generated zones where Assert.Single expects one, so it fails. A reset that unplaced every location fails too, on the 1 0 instance.

For ResetTakesAnOdinsHollowDungeonWhole I add the matching placement asserts. The instance at 0 0 is no longer placed, since dungeon 7's entrance was reset. The instance at 5 5 is still placed, since its dungeon stayed. The new fact for reset_zones 5 5 asserts the mirror image: 0 0 placed and 5 5 not. I deliberately leave the log line about counts out of that new fact. The existing "deleted 6 objects, kept 2." format suggests what it would print, but the exact wording for a zero kept count is not something I should guess at. Left and the placement flags carry the behaviour.

In the bad command theory I prepend "generated 0 0" to the rock line and assert the zone is still the single generated one. I also add two inputs that probe the parser from a new angle. "reset_zones 0 0 x 1" starts with a valid pair and then has a non-numeric value. "reset_zones 0 0 1 0 2" has two full pairs and then a lone value. Both fit the comment's description of missing a full pair or holding a non-numeric value, so the comment only needs to mention the generated zone. The parser must reject the whole command, not act on its valid prefix. If it reset 0 0 before noticing the bad tail, the rock would vanish and the generated mark with it.

For the unreadable dungeon run I insert "generated 0 0" into the PoV world before the run object. Alongside the existing checks on the reason text, Left and MaintenanceGate.IsActive, I assert the generated zone survives. Take the slot case "hm.slot=v:0,2000,0". Today the test passes as long as ids 1 and 2 remain and the reason is logged. With the new line it also fails if the reset had already marked zone 0 0 for generation before validating the run.

For the blocked Hollow dungeon theory I append "generated 0 0" and "generated 1 0" after the replaced fixture. The Dungeon raw string ends without a trailing newline, so appending with a leading newline keeps every line separate. Appending after the Replace, not before it, keeps the "object Rock" and layout substitutions aimed at the same text as today. The "loading 1 0" variant then marks a zone that is both generated and loading. That is the realistic state for a zone whose loading blocks a reset. I assert both generated marks survive and that the 0 0 instance stays placed. Enumerable Count works whatever collection type m_generatedZones is, and System.Linq is already imported.

The refused entrance test gets the same treatment in miniature. A "generated 0 0" line goes first, and afterwards the zone must still be the single generated one and the entrance instance at 0 0 must still be placed. That test is the most direct case of a placed location whose state must not be touched by a refused reset. Leaving it unplaced would make the world place a second entrance over the first.

The header comment currently lists what the suite checks. It needs one more clause: zones and locations outside the selection stay generated and placed. A stopped or refused reset must leave every zone generated. Without that, the header would understate what the tests enforce. No existing assertion is loosened or dropped, no fixture constant changes, and nothing outside this file is defined or renamed.

Edge cases I leave alone here are the running-job test and the toggle theory. A reset that runs to completion in ASecondJobCannotStartWhileTheFirstRuns is expected to change zone state, so a generation assertion there would test the reset, not the refusal. The toggle theory calls PathOfValheimProtection directly and never touches zones.

@@ -1,7 +1,9 @@
 /*
  * Tests reset_zones and the protections behind it on small text worlds. They check the ids in Left
- * after a reset, what is logged, and that the world is saved first. A blocked or unreadable
- * dungeon, a bad command or a running job must delete nothing. Some tests drive
+ * after a reset, what is logged, that the world is saved first, and that zones and locations
+ * outside the chosen ones stay generated and placed. A blocked or unreadable dungeon, a bad
+ * command or a running job must delete nothing, and a stopped or refused reset must leave every
+ * zone generated. Some tests drive
  * OdinsHollowDungeons and PathOfValheimProtection directly rather than through the console.
  */
 using System.IO;
@@ -41,6 +43,28 @@
         // The saved file still lists the beech, so the save ran before deletion.
         Assert.Contains("object Beech", File.ReadAllText(WorldPath));
         Assert.Contains("deleted 2 objects, kept 1.", log);
+    }
+
+    [Fact]
+    public void ResettingOneZoneLeavesItsNeighbourGeneratedAndPlaced()
+    {
+        var log = Run(PoV + """
+            generated 0 0
+            generated 1 0
+            location Meadows
+            instance Meadows 0 0 placed
+            instance Meadows 1 0 placed
+            object Rock 10 30 10 id=1:1
+            object Beech 70 30 -10 id=1:2
+            """, "reset_zones 0 0");
+
+        // Only zone 0 0 is chosen, so the rock at x 10 goes while the beech at x 70 in zone 1 0
+        // stays, and zone 1 0 keeps its generated mark and its placed location.
+        Assert.Equal(new uint[] { 2 }, Left);
+        Assert.Single(ZoneSystem.instance.m_generatedZones);
+        Assert.False(ZoneSystem.instance.m_locationInstances[new Vector2s(0, 0)].m_placed);
+        Assert.True(ZoneSystem.instance.m_locationInstances[new Vector2s(1, 0)].m_placed);
+        Assert.Contains("Saved the world before the zone reset.", log);
     }
 
     [Fact]
@@ -106,6 +130,21 @@
         // kept.
         Assert.Equal(new uint[] { 11, 12, 13, 14 }, Left);
         Assert.Contains("deleted 6 objects, kept 2.", log);
+        // Dungeon 7's instance is marked for placement again, while dungeon 8's stays placed.
+        Assert.False(ZoneSystem.instance.m_locationInstances[new Vector2s(0, 0)].m_placed);
+        Assert.True(ZoneSystem.instance.m_locationInstances[new Vector2s(5, 5)].m_placed);
+    }
+
+    [Fact]
+    public void ResettingTheSecondEntranceTakesOnlyItsDungeon()
+    {
+        Run(Dungeon, "reset_zones 5 5");
+
+        // Dungeon 8's entrance 11, its chest 12 and its draugr 13 go, though 13 stands in zone
+        // 0 0; dungeon 7 with ids 1 to 5, the draugr 14 of dungeon 99 and the rock 15 stay.
+        Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 14, 15 }, Left);
+        Assert.True(ZoneSystem.instance.m_locationInstances[new Vector2s(0, 0)].m_placed);
+        Assert.False(ZoneSystem.instance.m_locationInstances[new Vector2s(5, 5)].m_placed);
     }
 
     [Fact]
@@ -128,14 +167,17 @@
     [InlineData("reset_zones")]
     [InlineData("reset_zones 0 x")]
     [InlineData("reset_zones 0 0 1")]
+    [InlineData("reset_zones 0 0 x 1")]
+    [InlineData("reset_zones 0 0 1 0 2")]
     public void ABadResetCommandPrintsItsUsageAndDeletesNothing(string command)
     {
-        // Each command lacks a full X Z pair or has a non-numeric value, so the usage is printed
-        // and the rock stays.
-        var log = Run("object Rock 1 30 1 id=1:1", command);
+        // Each command lacks a full X Z pair or has a non-numeric value, so the usage is printed,
+        // the rock stays and zone 0 0 is still generated, even when a valid pair comes first.
+        var log = Run("generated 0 0\nobject Rock 1 30 1 id=1:1", command);
 
         Assert.Contains("Usage: reset_zones X Z", log);
         Assert.Equal(new uint[] { 1 }, Left);
+        Assert.Single(ZoneSystem.instance.m_generatedZones);
     }
 
     [Fact]
@@ -223,11 +265,12 @@
     public void AnUnreadableDungeonRunStopsTheResetWithNothingDeleted(string values, string reason)
     {
         // Version 2, status 7 or a slot at y 2000 must each stop the reset with its reason, keep
-        // both objects and release the maintenance gate.
-        var log = Run(PoV + "object PoV_HallMapRun 1 30 1 id=1:1 " + values + "\nobject Rock 2 30 2 id=1:2", "reset_zones 0 0");
+        // both objects and zone 0 0's generated mark, and release the maintenance gate.
+        var log = Run(PoV + "generated 0 0\nobject PoV_HallMapRun 1 30 1 id=1:1 " + values + "\nobject Rock 2 30 2 id=1:2", "reset_zones 0 0");
 
         Assert.Contains(reason, log);
         Assert.Equal(new uint[] { 1, 2 }, Left);
+        Assert.Single(ZoneSystem.instance.m_generatedZones);
         Assert.False(MaintenanceGate.IsActive);
     }
 
@@ -251,22 +294,27 @@
     public void AHollowDungeonThatCannotGoWholeBlocksTheReset(string line, string replacement)
     {
         // Each replacement puts an altar at dungeon 7's chest height, changes one layout value, or
-        // marks zone 1 0 as loading; any of them blocks the whole reset.
-        var log = Run(Dungeon.Replace(line, replacement), "reset_zones 0 0 1 0");
+        // marks zone 1 0 as loading; any of them blocks the whole reset, so both zones stay
+        // generated and dungeon 7's instance stays placed.
+        var log = Run(Dungeon.Replace(line, replacement) + "\ngenerated 0 0\ngenerated 1 0", "reset_zones 0 0 1 0");
 
         Assert.Contains("Nothing was deleted.", log);
         Assert.Contains(1u, Left);
         Assert.Contains(15u, Left);
+        Assert.Equal(2, ZoneSystem.instance.m_generatedZones.Count());
+        Assert.True(ZoneSystem.instance.m_locationInstances[new Vector2s(0, 0)].m_placed);
     }
 
     [Fact]
     public void APlacedHollowEntranceWithoutItsAddOnRefusesTheReset()
     {
         // Without the Hollow or PoV setup, the placed entrance has no owning add-on, so the reset
-        // refuses before touching the rock.
-        var log = Run("location OdinsHollowDungeon\ninstance OdinsHollowDungeon 0 0 placed\nobject Rock 1 30 1 id=1:1", "reset_zones 0 0");
+        // refuses before touching the rock, the zone's generated mark or the placed entrance.
+        var log = Run("generated 0 0\nlocation OdinsHollowDungeon\ninstance OdinsHollowDungeon 0 0 placed\nobject Rock 1 30 1 id=1:1", "reset_zones 0 0");
 
         Assert.Contains("A placed Odin's Hollow entrance requires the owning mod before reset.", log);
         Assert.Equal(new uint[] { 1 }, Left);
+        Assert.Single(ZoneSystem.instance.m_generatedZones);
+        Assert.True(ZoneSystem.instance.m_locationInstances[new Vector2s(0, 0)].m_placed);
     }
 }
